In the ticker zone dialog, the example box always paints the background colour fully opaque, whatever the transparency slider is set to. The user only learns how see-through the background will be after closing the dialog. The example should show the background with its current transparency: when a colour is loaded, when one is picked, and while the slider moves. The colour strings callers read must not change.

The example box gets its background in two ways: when BackgroundTextColor is assigned, and when the user picks a colour from the dialog behind the background button. Both cut red, green and blue out of backgroundTextColor and build a brush with a fixed 0xff alpha. The stored string carries an opaque FF prefix as well, because the real alpha lives in sliderTickerAlpha and is merged in only when the property is read. So the example never reflects the transparency, and nothing in the constructor ties it to the slider.

I want one method that paints the example background, used by the setter, the colour button and a ValueChanged handler on the slider. The simplest source for the colour is BackgroundTextColor itself, since that is what callers such as TemplateDlg and AddLiveTextDlg work with. Repeating the percentage-to-alpha arithmetic in the preview would also work, but the two could then drift apart; reading the property means the example shows exactly what the caller receives. Setting Opacity on the whole box is no good either, because it would fade the sample text along with the background.

Take red with the slider at 40. The property reads as "99FF0000", yet the present brush is FF, FF, 00, 00, which is solid red. With the new method the string parses to alpha 99 and the brush is 99, FF, 00, 00. At slider 100 the alpha formats as a single digit and the string is "0FF0000". Parsing the whole string as one hex number reads that as 00FF0000, so the background disappears, as it should. Cutting fixed two-character pieces from that shorter string would give wrong channels, which is why I parse it whole.

Order matters in two spots. The slider can move before any colour has been assigned, and reading the property would then take a substring of an empty string, so the method returns early in that case. The setter also probably moves the slider before it stores the new colour, so the handler may briefly paint the old colour with the new alpha. The explicit call at the end of the setter corrects that, and it is needed anyway because an unchanged slider value raises no event. I subscribe in the constructor, ahead of the closing UpdateBackgroundTextColorUI call, so no markup has to change.

The sample text stays opaque, and I reword its comment so that it speaks only of the text. The comment on the background button needs correcting too, since the transparency now also reaches the example. A test should assign "99FF0000" and expect a brush alpha of 0x99, then move the slider to 100 and expect 0, then return it to 0 and expect 0xFF. It should also move the slider on a fresh dialog and expect no exception.

@@ -64,6 +64,8 @@
                 rbScrolling.Visibility = Visibility.Collapsed;
             }
             this.windowEditTickerZoneDlg.DataContext = this;
+            // Keeps the example's background in step with the transparency slider.
+            this.sliderTickerAlpha.ValueChanged += sliderTickerAlpha_ValueChanged;
             UpdateBackgroundTextColorUI();
         }
         #endregion
@@ -560,15 +562,15 @@
                 byte green = Byte.Parse(foregroundTextColor.Substring(4, 2), NumberStyles.AllowHexSpecifier);
                 byte blue = Byte.Parse(foregroundTextColor.Substring(6, 2), NumberStyles.AllowHexSpecifier);
 
-                // The preview is always drawn opaque; any alpha is not shown here.
+                // The preview's text is always drawn opaque; any alpha is not shown here.
                 SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(0xff, red, green, blue));
                 this.tickerTextBoxExample.Foreground = brush;
             }
         }
 
         /// <summary>
-        /// Same flow as the foreground button. The picked colour is stored with an FF alpha, and
-        /// the transparency chosen on the slider is applied only when BackgroundTextColor is read.
+        /// Same flow as the foreground button. The picked colour is stored with an FF alpha; the
+        /// slider's transparency is merged in when BackgroundTextColor is read, as the preview does.
         /// </summary>
         private void tickerBtnBackgroundTextColor_Click(object sender, System.EventArgs e)
         {
@@ -584,12 +586,7 @@
 
                 backgroundTextColor = argb.ToString("X");
 
-                byte red = Byte.Parse(backgroundTextColor.Substring(2, 2), NumberStyles.AllowHexSpecifier);
-                byte green = Byte.Parse(backgroundTextColor.Substring(4, 2), NumberStyles.AllowHexSpecifier);
-                byte blue = Byte.Parse(backgroundTextColor.Substring(6, 2), NumberStyles.AllowHexSpecifier);
-
-                SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(0xff, red, green, blue));
-                this.tickerTextBoxExample.Background = brush;
+                UpdateBackgroundPreview();
             }
         }
 
@@ -643,13 +640,28 @@
                 // opaque FF prefix.
                 this.backgroundTextColor = value.Substring(value.Length - 6, 6);
                 this.backgroundTextColor = "FF" + backgroundTextColor;
-                byte red = Byte.Parse(this.backgroundTextColor.Substring(2, 2), NumberStyles.AllowHexSpecifier);
-                byte green = Byte.Parse(this.backgroundTextColor.Substring(4, 2), NumberStyles.AllowHexSpecifier);
-                byte blue = Byte.Parse(this.backgroundTextColor.Substring(6, 2), NumberStyles.AllowHexSpecifier);
-
-                SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(0xff, red, green, blue));
-                this.tickerTextBoxExample.Background = brush;
-            }
+                UpdateBackgroundPreview();
+            }
+        }
+
+        private void sliderTickerAlpha_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            UpdateBackgroundPreview();
+        }
+
+        /// <summary>
+        /// Paints the example's background with the colour and transparency that callers read from
+        /// BackgroundTextColor. For red at slider 40 that is "99FF0000"; the string is parsed as a
+        /// whole because a small alpha is written with only one digit.
+        /// </summary>
+        private void UpdateBackgroundPreview()
+        {
+            // The slider can move before any background colour has been set.
+            if (this.backgroundTextColor == string.Empty)
+                return;
+
+            System.Drawing.Color color = System.Drawing.Color.FromArgb(Int32.Parse(BackgroundTextColor, NumberStyles.AllowHexSpecifier));
+            this.tickerTextBoxExample.Background = new SolidColorBrush(Color.FromArgb(color.A, color.R, color.G, color.B));
         }
 
         /// <summary>
